When a wave begins or a battle starts, the ability bonuses go out to the player characters one after another. If one of them has no battle data or no ability data, the whole pass stops there. Everyone later in the order silently loses their parameter boosts, resistance boosts and wave heals, so the result depends on list order. One incomplete character should only miss its own bonuses, and every other live, active character should still get theirs. Boost order, heal amounts and the wave cut-in should stay as they are for complete characters.

SendParamUpWaveBonus and SendParamStartUpBonus have the same shape. Each copies the PlayerCharaAliveActive search into a list and walks it with a foreach. For each item it checks _battleParamInfo and then abilityData, and if either is null it executes return. Inside a foreach body that return leaves the whole method, not just the current round. The guard reads as though it protects one character, but it ends the work for all the characters that have not been reached yet.

The third pass over the same search makes the intent clear. It goes through SafeForEach with a delegate and has the same two null checks with the same return. There, return only ends the delegate's call for that one character, so the others still get their boosts. Identical guard text therefore means "skip this one" in one place and "stop everything" in the other two. I take skipping to be the intended meaning, because nothing about one character's missing data makes another character's bonuses invalid.

An example makes the cost concrete. Take a list of A, B and C, where B has a _battleParamInfo but a null abilityData. Today the wave pass runs the five effects for A, applies A's heals, reaches B and returns. C gets no ExecParamAddWave, no boss-wave boost, no stage or field boost, and no heal. If B comes first in the list, nobody gets anything. With the new loop, B hits continue and both A and C are processed, wherever B sits.

The battle-start pass behaves the same way on a smaller scale. With that list, A gets ExecParamUpBossWave and ExecRegistUpBossWave today and C gets neither. Afterwards C gets both. Nothing throws and nothing is reported in either case, so a player would only see a character that is weaker than its abilities promise, which is hard to trace back to a different character's missing data.

The smallest cure is to change return to continue in the two loops. That would work, but it leaves three copies of a two-part check whose meaning depends on the keyword beneath it, which is how the trap arose. I prefer to state the condition once, in HasAbilityData, and let each pass decide what to do when it is false. The loops then say continue, the delegate keeps its return, and the question of what counts as a usable character has a single answer.

I also want the wave loop to be short enough that its control flow is obvious. At present the guard sits above five effect calls and three heal branches, one of which contains another loop. I move the effect calls into ExecWaveBoosts and the heals into ApplyWaveHeal, so the loop body becomes a check followed by two calls. That is more movement than the defect strictly needs, but a guard that can abandon the work is easy to overlook in a body of that length.

The order of operations is the main thing to protect while moving code. Today one character's effects run and its heals are applied before the next character's effects begin. Collecting all the boosts first and healing afterwards would be tidier, but HealPer probably works from a value the boosts can influence, so regrouping might change how much is restored. Calling ExecWaveBoosts and then ApplyWaveHeal within the same round keeps the interleaving exactly as it is.

For the same reason I do not push the three passes through one shared boost routine. The wave pass runs the added-wave, boss-wave, stage, resistance and field effects in that order. The delegate pass runs boss-wave, then field, then stage, and the battle-start pass runs only the boss-wave parameter and resistance boosts. They look alike, but the sets and sequences differ, and whether the effects commute would have to be checked elsewhere. Only the guard is truly common, so only the guard is shared.

The healAll branch needs some care. It iterates the complete copied list and touches _attackInfo and _charaStatus, not ability data. So today, when A carries a healAll of 10 and B lacks abilityData, B is still healed by A before the pass reaches B and stops. Filtering incomplete characters out of the list at the start would take that heal away. I therefore pass the unfiltered list into ApplyWaveHeal and skip only at the point where a character's own effects would run. B still receives 10 from A, and now C can contribute its effects as well.

There is a visible consequence in the broken case: if C also carries a healAll, it now fires where it was previously lost, so all three characters are healed a second time. That is what the abilities describe and what already happens when B is complete, so I see it as the correction and not as a side effect. When every character has its data, the skip never triggers and the calls arrive in the same order with the same arguments as before.

The healWeak branch stays as it is, including the call to FindChara.GetWeakChara for the player side and the direct use of what it returns. It is looked up at the moment of healing, after the current character's own heal, and that timing carries over because the three branches keep their sequence inside ApplyWaveHeal. Whether that lookup can come back empty while a live player is being processed is a separate question, probably answered by the search that fills the list, and I leave it alone.

On the calling side, PlayerManager hands SendParamUpWaveBonus, SendParamStartUpBonus and SendWaveCaptainCutin to EnemyManager as actions, so their names, parameters and return types have to stay put. They do, and the three helpers are private. The difference a caller can notice is that characters after an incomplete one now receive their bonuses and heals.

Some comments have to follow the behaviour. The summaries of the two bonus methods should say that a character without ability data is passed over and that the others still get their effects, and the overview at the top should say it for the Send methods as a group. The explanation of heal, healWeak and healAll moves to ApplyWaveHeal, where those fields are now read, and it should record that healAll also reaches characters whose own effects were skipped. That last point is easy to undo by accident in a later cleanup.

A test should use three live, active characters and leave the middle one without abilityData, then without _battleParamInfo, and check that the first and third get their effects from both the wave pass and the battle-start pass. Repeating it with the incomplete character in first position pins down the worst case, where nothing happens today. A further case should give the first character a healAll and confirm that the incomplete one is still healed. Finally, a list of complete characters should record its calls, to show that each one's boosts and heals finish before the next one's begin.

@@ -5,7 +5,7 @@
  * is still null. AddLeaderAbility and AddCapAbility give each chosen character its own
  * AbilityParam built from the stored one, sometimes with a rewritten condition ID. The Send
  * methods later trigger battle-start or per-wave parameter boosts and heals on live, active player
- * characters.
+ * characters, passing over any that have no ability data.
  */
 using Battle;
 using Battle.UI;
@@ -229,10 +229,9 @@
 	}
 
 	/// <summary>
-	/// Runs each live, active player's wave-start ability effects, then applies the wave heals.
-	/// heal restores that character, healWeak restores the player character FindChara reports as
-	/// weakest, and healAll restores every character in the list. Each heal also resets the healed
-	/// character's wave status.
+	/// Runs each live, active player's wave-start ability effects and then its wave heals, one
+	/// character at a time. A character without ability data is skipped; the others still get
+	/// their effects.
 	/// </summary>
 	public void SendParamUpWaveBonus()
 	{
@@ -243,58 +242,28 @@
 		List<CharaBehavior> list = CharaManager.Search(SearchTag.PlayerCharaAliveActive).Copy();
 		foreach (CharaBehavior item in list)
 		{
-			if (item._battleParamInfo == null)
-			{
-				return;
-			}
-			if (item._battleParamInfo.abilityData == null)
-			{
-				return;
-			}
-			item._battleParamInfo.abilityData.ExecParamAddWave();
-			item._battleParamInfo.abilityData.ExecParamUpBossWave();
-			item._battleParamInfo.abilityData.ExecParamUpSpecificStage();
-			item._battleParamInfo.abilityData.ExecRegistUpBossWave();
-			item._battleParamInfo.abilityData.ExecParamUpSpecificField();
-			PlayerManager.HealInfo healInfo = item._battleParamInfo.AbilityExecWaveHeal();
-			if (healInfo.heal > 0f)
-			{
-				item._attackInfo.HealPer(healInfo.heal);
-				item._charaStatus.ResetWaveStatus();
-			}
-			if (healInfo.healWeak > 0f)
-			{
-				CharaBehavior weakChara = FindChara.GetWeakChara(eCharaType.PLAYER);
-				weakChara._attackInfo.HealPer(healInfo.healWeak);
-				weakChara._charaStatus.ResetWaveStatus();
-			}
-			if (healInfo.healAll > 0f)
-			{
-				foreach (CharaBehavior item2 in list)
-				{
-					item2._attackInfo.HealPer(healInfo.healAll);
-					item2._charaStatus.ResetWaveStatus();
-				}
-			}
+			if (!HasAbilityData(item))
+			{
+				continue;
+			}
+			ExecWaveBoosts(item);
+			ApplyWaveHeal(item, list);
 		}
 	}
 
 	/// <summary>
 	/// Applies only the boss-wave parameter and resistance boosts; unlike the wave bonus, it does
-	/// not require a captain ability.
+	/// not require a captain ability. A character without ability data is skipped; the others
+	/// still get their boosts.
 	/// </summary>
 	public void SendParamStartUpBonus()
 	{
 		List<CharaBehavior> list = CharaManager.Search(SearchTag.PlayerCharaAliveActive).Copy();
 		foreach (CharaBehavior item in list)
 		{
-			if (item._battleParamInfo == null)
-			{
-				return;
-			}
-			if (item._battleParamInfo.abilityData == null)
-			{
-				return;
+			if (!HasAbilityData(item))
+			{
+				continue;
 			}
 			item._battleParamInfo.abilityData.ExecParamUpBossWave();
 			item._battleParamInfo.abilityData.ExecRegistUpBossWave();
@@ -329,11 +298,7 @@
 		{
 			CharaManager.Search(SearchTag.PlayerCharaAliveActive).SafeForEach(delegate(CharaBehavior ch)
 			{
-				if (ch._battleParamInfo == null)
-				{
-					return;
-				}
-				if (ch._battleParamInfo.abilityData == null)
+				if (!HasAbilityData(ch))
 				{
 					return;
 				}
@@ -345,6 +310,58 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the character has battle data with ability data in it. The Send methods skip a
+	/// character for which this is false and go on with the next one.
+	/// </summary>
+	private bool HasAbilityData(CharaBehavior cb)
+	{
+		return cb._battleParamInfo != null && cb._battleParamInfo.abilityData != null;
+	}
+
+	/// <summary>
+	/// Runs one character's wave-start effects. The caller has to make sure that the character has
+	/// ability data.
+	/// </summary>
+	private void ExecWaveBoosts(CharaBehavior cb)
+	{
+		cb._battleParamInfo.abilityData.ExecParamAddWave();
+		cb._battleParamInfo.abilityData.ExecParamUpBossWave();
+		cb._battleParamInfo.abilityData.ExecParamUpSpecificStage();
+		cb._battleParamInfo.abilityData.ExecRegistUpBossWave();
+		cb._battleParamInfo.abilityData.ExecParamUpSpecificField();
+	}
+
+	/// <summary>
+	/// Applies the wave heals that one character's abilities grant. heal restores that character,
+	/// healWeak restores the player character FindChara reports as weakest, and healAll restores
+	/// every character in healTargets, including those whose own effects were skipped. Each heal
+	/// also resets the healed character's wave status.
+	/// </summary>
+	private void ApplyWaveHeal(CharaBehavior cb, List<CharaBehavior> healTargets)
+	{
+		PlayerManager.HealInfo healInfo = cb._battleParamInfo.AbilityExecWaveHeal();
+		if (healInfo.heal > 0f)
+		{
+			cb._attackInfo.HealPer(healInfo.heal);
+			cb._charaStatus.ResetWaveStatus();
+		}
+		if (healInfo.healWeak > 0f)
+		{
+			CharaBehavior weakChara = FindChara.GetWeakChara(eCharaType.PLAYER);
+			weakChara._attackInfo.HealPer(healInfo.healWeak);
+			weakChara._charaStatus.ResetWaveStatus();
+		}
+		if (healInfo.healAll > 0f)
+		{
+			foreach (CharaBehavior target in healTargets)
+			{
+				target._attackInfo.HealPer(healInfo.healAll);
+				target._charaStatus.ResetWaveStatus();
+			}
+		}
 	}
 
 	/// <summary>
